When a line in an article's invoice-line collections (Fac_compra_lineas2, Facturas_simpl_lineas, Facturas_simpl_lineas1, Facturas_venta_lineas, Facturas_venta_lineas1) is moved to another position, or a slot is assigned the line it already holds, the line stays in the collection but loses its reference to the article. The article's tracker is also told of an addition and a removal that never happened. A line that never leaves should be left entirely alone: same reference, same tracking state, nothing recorded. Genuine additions, removals and replacements must behave as they do today. Other collections are out of scope.

The handlers keep two things in step: the back-reference on each line and the article's change tracker. The header comment states the rule plainly. Items in NewItems get their reference set to this Articulo and are recorded as additions; items in OldItems lose the reference if it still points here and are recorded as removals. That rule treats the two lists as if they never share an item.

They can share one. ObservableCollection raises a Move with the moved item in both NewItems and OldItems, and assigning a slot the object it already holds raises a Replace whose two lists contain that same object. In neither case does the item leave the collection, yet the handler sees one arrival and one departure and acts on both.

The order decides the damage. The comment in FixupFac_compra_lineas2 says that new items are linked before old ones are unlinked. So for a kept item the link is written first, the identity check then finds that it points here, and the reference is cleared. The check that is meant to protect links to another Articulo cannot help, because the link really does target this instance.

Take an Articulo with Codigo "A1" and Fk_cuenta_ventas "70000001", and a sales line L whose Articulo1 is that article. Moving L from index 0 to index 1 of Facturas_venta_lineas raises a Move with NewItems [L] and OldItems [L]. Under the present rule Articulo1 is set to A1 and then to null. L sits at index 1 of a collection owned by A1 while claiming to have no article.

With tracking on, the same event also reports an addition of L and then a removal of L. Whether those two calls cancel out inside the tracker depends on its own code, which still has to be checked. I do not want to rely on that: a reordering is not a change of membership, so the right number of reports is zero.

The lost reference matters beyond the collection. The document generator reads linea.Articulo.Fk_cuenta_ventas directly to fill in an accounting code, so a line whose Articulo is null would fail there rather than produce a document. The item's property setter probably also has its own fixup that reacts to null, which could even take the line out of the collection while the collection is still raising its event.

One tempting fix is to unlink old items before linking new ones. That would leave the reference right after a move, but it would still null the link for a moment, run whatever the setter does, and report a removal and an addition. It repairs the final value and keeps the noise, so I reject it.

Another is to return early when e.Action is Move. That covers reordering but misses a slot assigned its own item, which arrives as Replace. It also says nothing about a collection that raises one event for several items, some kept and some exchanged. What matters is whether an item occurs in both lists, not the name of the action, so I test exactly that.

My approach is to reduce the event before the handler uses it. WithoutKeptItems returns the arguments untouched when either list is null, which covers Add, Remove and Reset. Otherwise it works out which new items are absent from the old list and which old items are absent from the new one. If nothing is shared, it again returns the original arguments, so an ordinary replacement of X by Y goes through the same object as today.

When something is shared, it builds a Replace carrying the two reduced lists. Replace is the action whose constructor accepts separate new and old lists, and it accepts empty ones. For the Move of L both lists come out empty, the loops have nothing to visit, Articulo1 stays A1 and the tracker hears nothing. For a batch with NewItems [L, M] and OldItems [L, K], only M arrives and only K leaves.

Comparison is by identity, through ReferenceEquals, in line with the back-reference rule, which concerns this very instance. Two separate line objects holding equal data are still an arrival and a departure. The nested search is quadratic in the size of the lists, but a standard collection reports one item per side for these actions, so a set would add weight for no benefit.

Leaving a kept line alone has two further consequences that I accept. A line that was not tracking before a move is no longer started by that move, and a line whose reference already pointed at another article is not pulled back to this one. Both were side effects of pretending that the line had just been added. A genuine addition still does both, since an Add event passes through unchanged.

I call the reduction after the IsDeserializing check, so loading a graph still leaves the handler at once. Both handlers of each pair need the call, because a simplified or sales line can be reached through two collections with different reference properties. I keep to the five invoice-line collections; the header describes one shared shape for every handler, so the others probably deserve the same treatment as a separate step. The header and the ordering comment need updating so that they describe the new rule.

A test should put two lines in each of the five collections, move one, and check that the matching reference is still the article and that the tracker holds no new additions or removals. A second should assign a slot its own line and expect the same. A third should replace X with Y and check that X is unlinked, Y is linked, and both changes are recorded, so that the filter cannot swallow real replacements.

@@ -4,8 +4,11 @@
  * has the shape of a collection-changed handler for one named collection. Items in NewItems get
  * their matching back-reference set to this Articulo and, when tracking is on, are made to track
  * and are recorded as additions. Items in OldItems lose that back-reference only if it still
- * points here, and are recorded as removals. Every handler does nothing while IsDeserializing is
- * true.
+ * points here, and are recorded as removals. The handlers of the invoice-line collections
+ * (Fac_compra_lineas2, Facturas_simpl_lineas, Facturas_simpl_lineas1, Facturas_venta_lineas and
+ * Facturas_venta_lineas1) first set aside any item found in both lists: it was moved or put back
+ * in its own place, so its link and the tracker are left alone. Every handler does nothing while
+ * IsDeserializing is true.
  */
 namespace CalreNix
 {
@@ -27,6 +30,9 @@
             {
                 return;
             }
+            // A line that is only moved, or assigned again to the slot it already holds, comes in
+            // both lists. It is dropped here so that it is neither unlinked nor recorded.
+            e = WithoutKeptItems(e);
             // NewItems is null for actions that add nothing, such as Remove. For a Reset both
             // lists are null, so a cleared collection changes no item's Articulo1 and records
             // nothing.
@@ -56,7 +62,8 @@
                 }
             }
             // In a Replace both lists are set, and this method links the new items before it
-            // unlinks the old ones.
+            // unlinks the old ones. That order is safe because no item is in both lists by now;
+            // otherwise the link just set above would be cleared again here.
             if (e.OldItems != null)
             {
                 foreach (Fac_compra_lineas item in e.OldItems)
@@ -89,6 +96,8 @@
             {
                 return;
             }
+            // Reordering the lines must not cost any of them its Articulo.
+            e = WithoutKeptItems(e);
             if (e.NewItems != null)
             {
                 foreach (Facturas_simpl_lineas item in e.NewItems)
@@ -137,6 +146,8 @@
             {
                 return;
             }
+            // Same step as in FixupFacturas_simpl_lineas, here protecting Articulo1.
+            e = WithoutKeptItems(e);
             if (e.NewItems != null)
             {
                 foreach (Facturas_simpl_lineas item in e.NewItems)
@@ -181,6 +192,8 @@
             {
                 return;
             }
+            // Reordering the lines must not cost any of them its Articulo1.
+            e = WithoutKeptItems(e);
             if (e.NewItems != null)
             {
                 foreach (Facturas_venta_lineas item in e.NewItems)
@@ -224,6 +237,8 @@
             {
                 return;
             }
+            // Same step as in FixupFacturas_venta_lineas, here protecting Articulo2.
+            e = WithoutKeptItems(e);
             if (e.NewItems != null)
             {
                 foreach (Facturas_venta_lineas item in e.NewItems)
@@ -257,6 +272,58 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reduces a collection change to the items that really enter or leave the collection. A
+        /// Move, or a Replace of an item by itself, reports the same item as new and as old although
+        /// it never leaves; such an item is taken out of both lists. The arguments come back
+        /// unchanged when the lists have no item in common.
+        /// </summary>
+        private static System.Collections.Specialized.NotifyCollectionChangedEventArgs WithoutKeptItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Add, Remove and Reset leave at least one list null, so no item can be in both.
+            if (e.NewItems == null || e.OldItems == null)
+            {
+                return e;
+            }
+            System.Collections.Generic.List<object> entering = ItemsNotIn(e.NewItems, e.OldItems);
+            System.Collections.Generic.List<object> leaving = ItemsNotIn(e.OldItems, e.NewItems);
+            if (entering.Count == e.NewItems.Count && leaving.Count == e.OldItems.Count)
+            {
+                return e;
+            }
+            // Replace is the action that accepts separate new and old lists, and either of them
+            // may be empty. The handlers read only the lists, never the action or the indexes.
+            return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Replace,
+                entering,
+                leaving);
+        }
+        /// <summary>
+        /// Returns the elements of items that do not occur in others, in their original order.
+        /// </summary>
+        private static System.Collections.Generic.List<object> ItemsNotIn(System.Collections.IList items, System.Collections.IList others)
+        {
+            var result = new System.Collections.Generic.List<object>();
+            foreach (object item in items)
+            {
+                bool found = false;
+                foreach (object other in others)
+                {
+                    // Identity decides, as it does for the back-references: two lines with the
+                    // same data are still two different members.
+                    if (ReferenceEquals(item, other))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Keeps each Fincas_cultivos item's Articulo in step with its membership in this
